The customer number search is only pinned down by two spellings of one number: 0711/123 on the start path and 0711 123 on the content query. The fixture promises more than that. Separators are to be ignored whichever path is used, and every number in a semicolon list is to be checked, not just the first. Neither promise has a test, so a search that only matches the first listed number, or trips over a hyphen, would go unnoticed. The tests should cover the spellings on both paths and a search for Müller GmbH's second number.

The number search has two entry points. One is a StarteKundeMitTelNr start with a TelNr= argument, which opens the Kunden screen and shows the matching customers under [Suchen]. The other is the Kundensuche content query, which returns one row with _kndnamen and _error. The shared KUNDEN fixture is built to test how numbers are normalised. Müller GmbH carries "0711 123;0170 999", Schmidt carries "0711-123" and Bauer carries "089 1". The comment above it says a search must ignore separators and check each listed number.

The tests only exercise part of that. StarteKundeMitTelNr_ListsTheCustomersWithThatNumber sends 0711/123 and 555. Kundensuche_GivesTheNames_OrWhyNot sends 0711 123 and 0000. Each path therefore sees exactly one spelling of the matching number. Nothing searches for 0170 999. Because both of Müller GmbH's matches come through its first number, an implementation that splits on nothing, or takes only the text before the semicolon, still passes. The first start test also never checks that Bauer is absent. Its Contains would be satisfied even if every customer were listed after Schmidt.

I want the separator rule checked on both paths with several spellings, so a parameterised test fits. The query takes the rest of the line, so "0711 123", "0711/123", "0711-123" and "0711123" can all go to it. Each must give exactly "_kndnamen=Müller GmbH, Schmidt; _error=". That exact text also shows Bauer is left out. The start path passes the number as TelNr=…, and I cannot count on a value with a space surviving that argument. So its variant test only uses "0711-123" and "0711123". It checks that both customers appear in file order and that Bauer appears nowhere. Each case builds its own Device, so one run's output cannot satisfy another's assertion. I write the grant string out in the query theory rather than lifting RECHT out of its method, which leaves the existing test untouched.

For the second number I add a separate run to the existing start test: TelNr=0170999. It must list "Müller GmbH 0711 123;0170 999" and must not contain Schmidt. This has to be its own Device and its own Run. Out already holds the 0711/123 result, which rightly lists Schmidt, so a DoesNotContain on Out would fail for the wrong reason. On the query path I add 0170 999 after the fixture is loaded and expect "_kndnamen=Müller GmbH; _error=". In the same existing test, I also assert that Bauer does not appear in Out. That only sharpens it.

With the present code, a broken version that checks only the first number still gives "Müller GmbH, Schmidt" for 0711 123 and passes every test. With the new cases, the query for 0170 999 would come back as "_kndnamen=; _error=" instead of "_kndnamen=Müller GmbH; _error=", and the test fails. Likewise, an implementation that strips only spaces and slashes would find Schmidt for "0711-123" but not Müller GmbH. Today the 0711 123 query already notices, because Schmidt's stored hyphen is not stripped. The theory case gives "_kndnamen=Schmidt" rather than "Müller GmbH, Schmidt" and fails.

I stay away from cases whose outcome the comments do not settle. I do not test whether a prefix such as 0711 alone matches, or whether a trailing fragment like 123 matches. Whether the search compares whole numbers or substrings is not stated, so I only use full numbers, where the fixture comment fixes the answer. The 555 and 0000 cases keep their current meaning.

The comments need to follow. The KUNDEN comment should list the spellings the tests now use and state that the second number alone must find Müller GmbH only. The file header should say that both paths have to treat a number the same however it is written, since the new theories check exactly that. No existing assertion is dropped or loosened, and the Device calls are the same Server and Run forms the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Exercises the customer lookup, the call list and the site planner, using KUNDEN as the shared
  * server customer file. The number search is reached both through a StarteKundeMitTelNr start and
- * through a Kundensuche content query that needs a permission. The name search goes through the
- * Kunden screen.
+ * through a Kundensuche content query that needs a permission. Both paths must treat a number the
+ * same however it is written. The name search goes through the Kunden screen.
  */
 using Xunit;
 
@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Müller GmbH holds two numbers separated by a semicolon and Schmidt writes 0711-123. A search
-	/// for 0711 123 or 0711/123 must therefore ignore separators and check each listed number,
-	/// while Bauer matches neither.
+	/// for 0711 123, 0711/123, 0711-123 or 0711123 must therefore ignore separators and find both,
+	/// while Bauer matches none of them. A search for the second number 0170 999 alone must find
+	/// Müller GmbH only, so every listed number is checked and not just the first.
 	/// </summary>
 	const string KUNDEN = "<Dokument><Kunden><Kunde><Name>Müller GmbH</Name><Telefon>0711 123;0170 999</Telefon></Kunde><Kunde><Name>Schmidt</Name><Telefon>0711-123</Telefon></Kunde>"
 		+ "<Kunde><Name>Bauer</Name><Telefon>089 1</Telefon></Kunde></Kunden></Dokument>";
@@ -23,6 +24,32 @@
 		string Out = d.Run("start de.belnera.MFMobil.StarteKundeMitTelNr TelNr=0711/123", "start de.belnera.MFMobil.StarteKundeMitTelNr TelNr=555");
 		Assert.Contains("== Kunden\n<1: tel:0711/123>\n[Suchen]\nMüller GmbH 0711 123;0170 999\nSchmidt 0711-123\n", Out);
 		Assert.Contains("<1: tel:555>\n[Suchen]\nKeine Kunden gefunden", Out);
+		Assert.DoesNotContain("Bauer", Out);
+		// Müller GmbH's second number on its own must find Müller GmbH and nobody else.
+		string Zweite = new Device().Server("Kunden.xml", KUNDEN).Run("start de.belnera.MFMobil.StarteKundeMitTelNr TelNr=0170999");
+		Assert.Contains("[Suchen]\nMüller GmbH 0711 123;0170 999\n", Zweite);
+		Assert.DoesNotContain("Schmidt", Zweite);
+	}
+
+	[Theory]
+	[InlineData("0711-123")]
+	[InlineData("0711123")]
+	public void StarteKundeMitTelNr_IgnoresSeparators(string TelNr)
+	{
+		string Out = new Device().Server("Kunden.xml", KUNDEN).Run("start de.belnera.MFMobil.StarteKundeMitTelNr TelNr=" + TelNr);
+		Assert.Contains("[Suchen]\nMüller GmbH 0711 123;0170 999\nSchmidt 0711-123\n", Out);
+		Assert.DoesNotContain("Bauer", Out);
+	}
+
+	[Theory]
+	[InlineData("0711 123")]
+	[InlineData("0711/123")]
+	[InlineData("0711-123")]
+	[InlineData("0711123")]
+	public void Kundensuche_IgnoresSeparators(string TelNr)
+	{
+		Device d = new Device().Server("Kunden.xml", KUNDEN);
+		Assert.Contains("rows: 1\n_kndnamen=Müller GmbH, Schmidt; _error=\n", d.Run("grant de.belnera.MFMobil.permission.KUNDENSUCHE", "query de.belnera.MFMobil.Kundensuche " + TelNr));
 	}
 
 	[Fact]
@@ -43,6 +70,8 @@
 		Assert.Contains("rows: 1\n_kndnamen=; _error=Datei Kunden.xml nicht auf dem Server", d.Run(RECHT, "query de.belnera.MFMobil.Kundensuche 0711 123"));
 		d.Server("Kunden.xml", KUNDEN);
 		Assert.Contains("rows: 1\n_kndnamen=Müller GmbH, Schmidt; _error=\n", d.Run(RECHT, "query de.belnera.MFMobil.Kundensuche 0711 123"));
+		// The second number in Müller GmbH's list counts as much as the first.
+		Assert.Contains("rows: 1\n_kndnamen=Müller GmbH; _error=\n", d.Run(RECHT, "query de.belnera.MFMobil.Kundensuche 0170 999"));
 		// A number nobody has gives one row with both columns empty, not zero rows.
 		Assert.Contains("rows: 1\n_kndnamen=; _error=\n", d.Run(RECHT, "query de.belnera.MFMobil.Kundensuche 0000"));
 	}
